The MVP card hides its own failures, or shows wrong data because of them. Given no role, it keeps the previous player's texts and icons. For a career missing from RoleBase, it keeps the previous head icon beside the new name. A missing UiLogic or a failed model load passes silently, and a missing 3D-to-2D camera throws halfway through.

A card without a role should be blank, and an unknown career should show no head icon. A missing camera should leave the card without a model instead of throwing. Each case should log a Unity warning naming the panel and role. Slots without a model anchor stay silent.

The panel fills one player card, and it meets missing data in several places. In nearly all of them it carries on without a word. In two of them, what stays on screen is worse than nothing, because it belongs to somebody else.

The first is SetUi with a null m_aDragonRoleInfo. It returns at once, so every label and sprite keeps what the previous Setup wrote. SetLoadModel, called next with the same null role, does destroy the old model. The card then has one player's name and combat power but no model, and nothing explains why.

The second is the head icon. When AData<RoleBase>.Dict does not contain the role's Career, SetIcon is skipped and the sprite is left as it was. Suppose a card first shows a role with a known career and is then set up for a role named PlayerB with Career 99, which RoleBase does not contain. Today the card reads PlayerB with PlayerB's combat power, next to the head icon of the earlier role.

With the new lines, the same input turns the head icon widget off and logs a warning. For a card object called Card1 and a role of type E_Kill, it reads: UiDragonVeinMvpPanel 'Card1' (role 'PlayerB', career 99, MvpType E_Kill): career has no RoleBase entry, the head icon is hidden. Somebody who sees the gap can go straight to the table row that is missing.

For the null role, the new ClearUi writes empty strings to the four labels, disables the head icon and hides the title sprite. So Setup(null) after PlayerB gives an empty card instead of PlayerB's card. The self panel passes m_OwnerInfo straight into Setup, and that value is probably null when the local player has no entry, so this path deserves a defined result.

Hiding has to be reversible, because a card can be set up again. I therefore assign the head icon's enabled flag from the result of the career lookup, which turns it back on as soon as a known career arrives. I use enabled rather than deactivating the GameObject, so that any frame or child object under the icon is left alone. The labels need no such care, since a label that only lost its text shows the next text it is given.

SetLoadModel has a sharper problem. After a successful load it moves the model to layer 12 and calls Show3dTo2dModel on Melratra3dTo2dModelCullCamera.Instance. If Instance is null, that line throws a NullReferenceException while the model is already loaded and assigned. The list panel calls Init, Setup and SetLoadModel on its cards one after another, probably in a loop, so one missing camera would also stop the cards behind it from being filled.

I considered wrapping the load in a try/catch, but that would also swallow real faults inside CTools or the camera. An explicit check on Instance covers the one condition I can name. I make the check after the load, so the order of the calls on the working path stays as it is. When the check fails, the model is destroyed, because nothing would place it for the card and it would only sit loaded in the scene.

That makes three places that destroy the model: Release, the start of SetLoadModel and the missing camera. I put the destroy and the clearing of the reference into DestroyModel, so that no path can do one without the other. Release still destroys the model before it calls base.Release, and a second Release still finds a null reference and does nothing to the model.

Not every empty result is a fault. The tooltip on m_info3dTo2dInfo says that only the whole-match MVP has the anchor, so a card without it must stay silent, or every ordinary slot would log a warning. I split the combined condition for that reason: a missing anchor returns quietly, while an anchor with no role is reported. An anchored card given a null role therefore logs twice, once for the blank card and once for the model. I accept that, because SetLoadModel can also be called before any Setup, and then its own warning is the only one.

Init gets a check as well. The as cast turns both an unset UiLogic and one of a foreign type into the same null. The first is a mistake in call order and the second a mistake in wiring, so the message says which it is, and for a foreign type it gives the type name. Init still completes in both cases, as it does today.

All messages go through ReportProblem, which adds the panel's object name and a description of the role, or the words "no role" when there is none. It passes the panel as the context object, so clicking the entry in the Unity console selects the card. I log warnings rather than errors because the card remains usable each time. I write UnityEngine.Debug in full so that a Debug type in one of the imported project namespaces cannot take its place.

The comments need attention too. The one in Setup says that a null role leaves the old labels, which stops being true, and the remark about a null load result must now mention the report. The file header should also state the rule that missing data is never displayed as another player's.

A test should set up a role with a known career, then call Setup(null), and check that the labels are empty, the head icon is disabled and one warning is logged. A following Setup with the first role must bring everything back. Further cases are an unknown career after a known one, a card without an anchor that logs nothing from SetLoadModel, and a null camera Instance, where SetLoadModel must return normally and leave no model alive. On the ordinary path, with role, career, model and camera all present, no warning may appear.

@@ -3,6 +3,8 @@
  * CDragonRoleInfo passed to Setup, and can add a 3D model at an anchor. The owner sets UiLogic,
  * then calls Init, Setup and SetLoadModel in that order. The loaded model is the one resource this
  * panel owns: each reload and Release destroy it, and SetModelActive only hides or shows it.
+ * Missing data is never shown as another player's: a card without a role is blanked, an unknown
+ * career hides the head icon, and each such case is written to the Unity log as a warning.
  */
 using RENLABEX.Data;
 using RENLABEX.DataTemplate;
@@ -54,7 +56,8 @@
         #region Data
 
         /// <summary>
-        /// Filled by the cast in Init; it is null when UiLogic is unset or of another type.
+        /// Filled by the cast in Init; it is null when UiLogic is unset or of another type, and
+        /// Init then logs which of the two it was.
         /// </summary>
         private UiDragonVeinMvpLogic m_aUiLogic;
         /// <summary>
@@ -78,40 +81,82 @@
             base.Init();
             // The cast reads UiLogic, so UiLogic has to be assigned before Init is called.
             m_aUiLogic = UiLogic as UiDragonVeinMvpLogic;
+            if (m_aUiLogic == null)
+            {
+                // An unset UiLogic is a mistake in call order and a foreign type is a mistake in
+                // wiring, so the message tells them apart.
+                string strFound = UiLogic == null ? "not set" : "of type " + UiLogic.GetType().Name;
+                ReportProblem(string.Format("UiLogic is {0}, expected UiDragonVeinMvpLogic before Init", strFound));
+            }
         }
 
         public override void Release()
         {
-            if (m_aSpriteModel != null)
-            {
-                m_aSpriteModel.Destroy();
-            }
-            // Clearing the reference makes a second Release, or a later SetModelActive, do
-            // nothing.
-            m_aSpriteModel = null;
+            DestroyModel();
             base.Release();
         }
 
         public void Setup(CDragonRoleInfo aDragonRoleInfo)
         {
-            // Passing null stores null: SetUi then returns early and leaves the old labels, but a
-            // following SetLoadModel destroys the old model and loads none.
+            // Passing null stores null: SetUi then blanks the card, and a following SetLoadModel
+            // destroys the old model and loads none.
             m_aDragonRoleInfo = aDragonRoleInfo;
             SetUi();
         }
 
+        /// <summary>
+        /// Blanks everything SetUi fills, so a card without a role does not keep the previous
+        /// player's data. The next SetUi with a role shows it all again.
+        /// </summary>
+        private void ClearUi()
+        {
+            if (m_renlabexUiSpriteHeadIcon != null)
+            {
+                m_renlabexUiSpriteHeadIcon.enabled = false;
+            }
+            if (m_uiLabelGs != null)
+            {
+                m_uiLabelGs.text = string.Empty;
+            }
+            if (m_uiLabelPlayerName != null)
+            {
+                m_uiLabelPlayerName.text = string.Empty;
+            }
+            if (m_uiLabelMvpDescCount != null)
+            {
+                m_uiLabelMvpDescCount.text = string.Empty;
+            }
+            if (m_uiMvpTitleLabel != null)
+            {
+                m_uiMvpTitleLabel.text = string.Empty;
+            }
+            if (m_aPlayerTitleSprite != null)
+            {
+                m_aPlayerTitleSprite.FastSetActive(false);
+            }
+        }
+
         private void SetUi()
         {
             if (m_aDragonRoleInfo == null)
             {
+                ClearUi();
+                ReportProblem("Setup got no role, the card is left blank");
                 return;
             }
             if (m_renlabexUiSpriteHeadIcon != null)
             {
-                // A career missing from RoleBase leaves the head icon as it was.
-                if (AData<RoleBase>.Dict.ContainsKey(m_aDragonRoleInfo.Career))
+                // A career missing from RoleBase hides the head icon, because the sprite may still
+                // hold the icon of an earlier role. A known career shows it again.
+                bool bHasCareer = AData<RoleBase>.Dict.ContainsKey(m_aDragonRoleInfo.Career);
+                m_renlabexUiSpriteHeadIcon.enabled = bHasCareer;
+                if (bHasCareer)
                 {
                     SetIcon(m_renlabexUiSpriteHeadIcon, AData<RoleBase>.Dict[m_aDragonRoleInfo.Career].GetHeadIconBySex(m_aDragonRoleInfo.Sex), null);
+                }
+                else
+                {
+                    ReportProblem("career has no RoleBase entry, the head icon is hidden");
                 }
             }
             if (m_uiLabelGs != null)
@@ -174,32 +219,43 @@
 
 
         /// <summary>
-        /// Any earlier model is destroyed before the early return, so a panel with no anchor or
-        /// role ends up with no model.
+        /// Any earlier model is destroyed before the early returns, so a panel with no anchor or
+        /// role ends up with no model. Every failure except a missing anchor is reported.
         /// </summary>
         public void SetLoadModel()
         {
-            if (m_aSpriteModel != null)
-            {
-                m_aSpriteModel.Destroy();
-                m_aSpriteModel = null;
-            }
-
-            if (null == m_info3dTo2dInfo || m_aDragonRoleInfo == null)
-            {
-                return;
-            }
-            // A null result leaves m_aSpriteModel null, so nothing is placed and later Release or
-            // SetModelActive calls skip it.
+            DestroyModel();
+
+            // Only the match MVP slot has the anchor, so a slot without it is no failure.
+            if (null == m_info3dTo2dInfo)
+            {
+                return;
+            }
+            if (m_aDragonRoleInfo == null)
+            {
+                ReportProblem("no model is loaded, Setup must provide a role before SetLoadModel");
+                return;
+            }
+            // A null result leaves m_aSpriteModel null, so it is reported here and later Release
+            // or SetModelActive calls skip it.
             m_aSpriteModel = CTools.LoadPlayerSpriteModel(CTools.E_SpriteModelType.UI, m_aDragonRoleInfo.Avatar, null);
-            if (m_aSpriteModel != null)
-            {
-                // The model is put on layer 12 before it is handed to the 3D-to-2D camera.
-                m_aSpriteModel.ChangeLayer(12);
-                // The anchor's world position, Y offset and scale decide where the 3D-to-2D camera
-                // draws the model and how large it is.
-                Melratra3dTo2dModelCullCamera.Instance.Show3dTo2dModel(m_info3dTo2dInfo.f2dModelPosY, m_info3dTo2dInfo.f2dModelScale, m_aSpriteModel.ObjRoot, m_info3dTo2dInfo.transform.position);
-            }
+            if (m_aSpriteModel == null)
+            {
+                ReportProblem("the player model could not be loaded");
+                return;
+            }
+            if (Melratra3dTo2dModelCullCamera.Instance == null)
+            {
+                // Without the camera nothing places the model for this card, so it is not kept.
+                DestroyModel();
+                ReportProblem("there is no Melratra3dTo2dModelCullCamera, the player model is discarded");
+                return;
+            }
+            // The model is put on layer 12 before it is handed to the 3D-to-2D camera.
+            m_aSpriteModel.ChangeLayer(12);
+            // The anchor's world position, Y offset and scale decide where the 3D-to-2D camera
+            // draws the model and how large it is.
+            Melratra3dTo2dModelCullCamera.Instance.Show3dTo2dModel(m_info3dTo2dInfo.f2dModelPosY, m_info3dTo2dInfo.f2dModelScale, m_aSpriteModel.ObjRoot, m_info3dTo2dInfo.transform.position);
         }
 
         public void SetModelActive(bool bIsActive)
@@ -212,6 +268,31 @@
             }
         }
 
+        private void DestroyModel()
+        {
+            if (m_aSpriteModel != null)
+            {
+                m_aSpriteModel.Destroy();
+            }
+            // Clearing the reference makes a second Release, or a later SetModelActive, do
+            // nothing.
+            m_aSpriteModel = null;
+        }
+
+        /// <summary>
+        /// Logs a warning that names this panel and its current role. The panel is passed as the
+        /// context, so selecting the entry in the Unity console selects the card.
+        /// </summary>
+        private void ReportProblem(string strProblem)
+        {
+            string strRole = "no role";
+            if (m_aDragonRoleInfo != null)
+            {
+                strRole = string.Format("role '{0}', career {1}, MvpType {2}", m_aDragonRoleInfo.Name, m_aDragonRoleInfo.Career, m_aDragonRoleInfo.MvpType);
+            }
+            UnityEngine.Debug.LogWarning(string.Format("UiDragonVeinMvpPanel '{0}' ({1}): {2}", gameObject.name, strRole, strProblem), this);
+        }
+
         #endregion
 
         #region Event
